Notifications scheduled with a TimeSpan lose the fractional part of the delay, so they are asked for up to a second too early, and a delay under one second becomes no delay at all. The requested delay should be honoured to the millisecond. Delays given in seconds must behave as before.

The TimeSpan overload of SendNotification casts delay.TotalSeconds to int and hands the result to the full overload, which multiplies it by 1000 before calling SetNotification on the plugin. The value that crosses into Java is therefore already in milliseconds, but the fraction is gone by then. A span of 1.9 seconds becomes 1 and is sent as 1000, and a span of half a second becomes 0 and is sent as 0. The loss always shortens a positive delay, so the notification is requested earlier than the caller asked.

Rounding up to whole seconds would stop the early requests, but it would still replace the caller's delay with another one, and the plugin call already takes a finer unit. Changing the full overload to accept milliseconds is worse: its public delay parameter is in seconds, and PushNotificationProxy calls SendNotification, so existing values would silently shrink a thousandfold. I prefer to put the plugin call in a private method that takes milliseconds. The full overload keeps its signature and defaults and passes delay * 1000 to it, while the TimeSpan overload passes its own milliseconds directly.

For the conversion I divide Ticks by TicksPerMillisecond. That is integer arithmetic on a long, so no floating-point value sits just below a whole millisecond and gets cut, and the narrowing to int disappears too. The 1.9 second span then sends 1900 and the half-second span sends 500. Anything finer than a millisecond is still dropped. A negative span keeps its fraction as well: minus 1.5 seconds sends -1500 where it sends -1000 today. The argument stays a long, which matters because the Java method is probably looked up by argument types.

The overload still uses the inexact mode, so Android may well shift the actual delivery; what improves is the delay we request. The comments that describe truncation to seconds and the forwarding between overloads have to follow. A test would need a way to observe the plugin arguments, and should pin 1900 for 1.9 seconds, 500 for half a second, and 5000 for both a five-second span and a delay of 5 given to the full overload.

@@ -1,8 +1,8 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods on a Java plugin
- * class through AndroidJavaClass. The two shorter SendNotification overloads fill in defaults and
- * forward to the full overload. The full overload converts the delay from seconds to milliseconds,
- * packs the background colour into one RGB integer and passes each flag as 0 or 1. Every call is
+ * class through AndroidJavaClass. The two shorter SendNotification overloads fill in defaults.
+ * Delays in seconds are converted to milliseconds, and a TimeSpan keeps its milliseconds. The
+ * background colour is packed into one RGB integer and each flag is passed as 0 or 1. Every call is
  * skipped when the plugin class is null.
  */
 using System;
@@ -29,20 +29,26 @@
     }
 
     /// <summary>
-    /// The TimeSpan is truncated to whole seconds, and this path passes an empty big icon instead
-    /// of notify_icon_large.
+    /// The TimeSpan is truncated to whole milliseconds, and this path passes an empty big icon
+    /// instead of notify_icon_large.
     /// </summary>
     public static void SendNotification(int id, System.TimeSpan delay, string title, string message)
     {
-        SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white, true, false, true, string.Empty);
+        long delayMillis = delay.Ticks / System.TimeSpan.TicksPerMillisecond;
+        ScheduleNotification(id, delayMillis, title, message, Color.white, true, false, true, string.Empty, NotificationExecuteMode.Inexact);
     }
 
     public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = false, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
     {
+        ScheduleNotification(id, delay * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon, executeMode);
+    }
+
+    private static void ScheduleNotification(int id, long delayMillis, string title, string message, Color32 bgColor, bool sound, bool vibrate, bool lights, string bigIcon, NotificationExecuteMode executeMode)
+    {
         if (null != pluginClass) {
             // Colour packing example: r 255, g 128, b 0 gives 255*65536 + 128*256 + 0 = 16744448,
             // and alpha is dropped; the message is passed twice.
-            pluginClass.CallStatic("SetNotification", id, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, (int)executeMode);
+            pluginClass.CallStatic("SetNotification", id, delayMillis, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, (int)executeMode);
         }
     }
 
